BrowserPageCommandConverter is meant to refuse a Grid 2 command id it does not know, but calling OnConvert with such an id appears to succeed. The ArgumentOutOfRangeException only comes out when somebody walks the result, possibly far from the conversion, and never if the result is ignored. The failure should surface during the OnConvert call itself, with the same exception type, parameter name and message. The four paging commands must still become the same scroll commands with Large movement. It is fine that the command is then created once per call, so walking one result twice yields the same command object.

OnConvert picks a WebBrowser scroll command in a switch on g2Command.Id, sets its movement size to Large and ends with a yield return. That single yield return makes the whole method an iterator, so calling it runs none of the body. The switch, the FromCommandID call, the SetMovementSize call and the throw in the default case all wait until the first element is requested. The comment above the default case admits as much: an unknown id throws only when the result is first enumerated.

That is a poor place for an argument check. The exception names g2Command as the offending argument, yet by the time it is raised the call that supplied the argument has already returned. The stack trace points at whichever loop happens to consume the sequence, and a try block around the conversion alone catches nothing. If nobody enumerates the result, the bad id goes unnoticed altogether.

Take a command whose Id is "browser.pagetop". Under the present lines, OnConvert returns a sequence object without complaint, and the ArgumentOutOfRangeException with "Invalid CommandID: browser.pagetop" appears only at the first step of a foreach. Under the new lines the same exception, with the same parameter name and the same text, leaves OnConvert directly and no sequence is ever handed out. For "browser.pageup" the outcome is the same as before in content: one WebBrowser.ScrollUp command with Large movement. The difference is that it already exists when the call returns.

The remedy is to stop OnConvert being an iterator. C# does not let a method mix yield return with an ordinary return of a value, so the yield has to go entirely. Each case then returns a finished one-element array, which satisfies IEnumerable of Command without any change to the signature. The protected override stays as it is, and the place that constructs this converter with its parameterless constructor is unaffected.

I considered keeping the lazy body and putting a check in front of it, with OnConvert validating the id and then delegating to a private iterator. That would need the known ids tested in one spot and mapped in another, and the two could drift apart. Letting the switch do both jobs at call time keeps one list of cases and one throw. There is no benefit in laziness here either, since the result is always exactly one command that is presumably cheap to build.

Because every case now has to build, size and wrap a command before returning it, I move those three steps into a small private helper, CreateLargeScroll, which takes the Grid 3 command id. Otherwise the array wrapping would be repeated four times next to the already repeated SetMovementSize call. The shared local goes away, and the switch reads as a plain mapping from paging id to scroll id. The comment on the default case becomes false with this change, so it has to be rewritten to say that the throw happens during the call.

There are side effects of eager work that I accept deliberately. Today each enumeration of a result runs the body afresh and yields a new Command; afterwards, walking one result twice gives the same object. Two separate calls still give two separate commands, because the helper creates one each time. Also, g2Command.Id is now read at the call, so altering the Grid 2 command between converting and enumerating no longer influences the outcome. I see that as closer to what a caller expects, but a caller relying on fresh copies per enumeration would notice, which is worth checking in the base class.

The base class is also where the reach of this fix is decided. Its public entry point probably calls OnConvert and passes the result on. If that entry point is itself an iterator, the exception would still be delayed at that outer level, and that remains to be checked. The existing comment says that only the four registered ids arrive through the helper, so in ordinary conversions the default case should not be hit; the value lies in a direct call or a future mismatch between registration and switch.

A test should reach OnConvert through a small derived class, since the method is protected, pass an unknown id and assert that the exception comes from the call without enumerating anything. It should also check the parameter name and message. For each of the four paging ids, it should assert exactly one command with the matching scroll id and Large movement, so that a slip between left and right is caught. A last case can enumerate one result twice and confirm that the same command instance comes back.

@@ -32,39 +32,37 @@
 
         protected override IEnumerable<Grid3.Common.Command> OnConvert(Grid2.Common.Command g2Command, CommandConversionContext context)
         {
-            Command g3Command;
-
-            // Every case sets the same Large size, so only the command id differs between them.
+            // Every case asks for the same Large size, so only the command id differs between them.
+            // This method must not use yield: the id is checked during the call, not on enumeration.
             switch (g2Command.Id)
             {
                 case "browser.pagedown":
-                    g3Command = Command.FromCommandID("WebBrowser.ScrollDown");
-                    ScrollCommandDefinitionBase.SetMovementSize(g3Command.Parameters, ScrollMovementSize.Large);
-                    break;
+                    return CreateLargeScroll("WebBrowser.ScrollDown");
 
                 case "browser.pageleft":
-                    g3Command = Command.FromCommandID("WebBrowser.ScrollLeft");
-                    ScrollCommandDefinitionBase.SetMovementSize(g3Command.Parameters, ScrollMovementSize.Large);
-                    break;
+                    return CreateLargeScroll("WebBrowser.ScrollLeft");
 
                 case "browser.pageright":
-                    g3Command = Command.FromCommandID("WebBrowser.ScrollRight");
-                    ScrollCommandDefinitionBase.SetMovementSize(g3Command.Parameters, ScrollMovementSize.Large);
-                    break;
+                    return CreateLargeScroll("WebBrowser.ScrollRight");
 
                 case "browser.pageup":
-                    g3Command = Command.FromCommandID("WebBrowser.ScrollUp");
-                    ScrollCommandDefinitionBase.SetMovementSize(g3Command.Parameters, ScrollMovementSize.Large);
-                    break;
+                    return CreateLargeScroll("WebBrowser.ScrollUp");
 
-				// This method is an iterator, so an unknown id throws only when the result is
-				// first enumerated, not when OnConvert is called. Through the helper, only the
-				// four registered ids arrive.
+				// An unknown id throws during the OnConvert call itself, before any result is
+				// handed out. Through the helper, only the four registered ids arrive.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(g2Command), "Invalid CommandID: " + g2Command.Id);
             }
+        }
 
-            yield return g3Command;
+        // Builds the scroll command at once and returns it as the only element of the result.
+        // Each call creates a new command; enumerating one result again gives the same command.
+        private static IEnumerable<Command> CreateLargeScroll(string g3CommandId)
+        {
+            Command g3Command = Command.FromCommandID(g3CommandId);
+            ScrollCommandDefinitionBase.SetMovementSize(g3Command.Parameters, ScrollMovementSize.Large);
+
+            return new[] { g3Command };
         }
 
         protected override IEnumerable<Grid2.Common.Command> OnConvertBack(Command g3Command)
